When an INI update script has instruction lines above its first section header, loading it drops those lines without any sign, so a script with a missing or misplaced header loads as if it were complete and some update steps never run. Callers should be able to ask for such a script to be refused, with the file and line number reported. By default, loading must behave as it does today.

In the branch of the INI loader that handles lines which are not headers, everything depends on tmpSection. If it is null, no header has been met yet, and the instruction is passed over; the comment there says so plainly. Nothing records the loss, so the caller gets a normal return and cannot tell that the script contained more than was kept. For an update script that is an awkward result, because a step that vanishes is harder to notice than a load that fails.

I want the refusal to be something a caller switches on. Throwing in every case would be simpler, but scripts with stray text above the first header load today, and they must go on loading. A boolean property, RequireSectionHeader, fits this: its backing field is never set in the constructor, so it starts as false. Collecting the skipped line numbers for the caller to inspect is another possibility, but it leaves every caller to remember the check and decide what to do. For the failure itself I reuse InstructionFileInvalidInstructionException, which takes the file name and a line number. The tests already expect that type from LoadFromIni for bad scripts, so handling written for it applies here too, and no new exception type is needed.

Take a script where the loader reaches "copy a b" with tmpLineNumber at 3 and the first header, "[Main]", comes later. Under the present lines tmpSection is null, the if is not entered, and the instruction is gone. With the option off, the new condition is false and the same thing happens. With it on, the reader is closed and the exception carries that file name and line 3. If "[Main]" comes first instead, tmpSection is not null when "copy a b" is reached, so the new check does nothing under either setting and the line goes on to the existing handling.

Two details need care. The property is public on a class that is written out as XML, so without XmlIgnore it would appear as a new element in saved scripts; it is a loading preference and has no place in the stored format. The check also has to close rInstruction before it throws, or the script file would stay open after the refusal. I put it ahead of the existing if and its try, so an orphan line is refused for its position alone, whether or not its text would be a valid instruction. The comment about ignored lines has to change as well, since it no longer holds in every case.

Tests should pin down both settings on the same script: off, the load succeeds and the sections contain only what follows the header; on, the exception reports the right Filename and Line. A script whose header comes first should load with the option on. One more case should save a script with the option on and confirm that the XML does not mention it.

@@ -53,6 +53,27 @@
             }
         }
 
+        private bool fRequireSectionHeader;
+
+        /// <summary>
+        /// Not serialized. When true, LoadFromIni throws an
+        /// InstructionFileInvalidInstructionException for the first instruction line found before
+        /// any section header. False by default, in which case such lines are skipped without
+        /// notice. Set it before calling LoadFromIni; it has no meaning for XML scripts.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireSectionHeader
+        {
+            get
+            {
+                return fRequireSectionHeader;
+            }
+            set
+            {
+                fRequireSectionHeader = value;
+            }
+        }
+
         public InstructionFile()
         {
             // The list must never be null, because the Filename setter iterates it.
@@ -128,7 +149,14 @@
                     }
                     else
                     {
-                        // Instruction lines that come before the first header are ignored.
+                        // Instruction lines that come before the first header belong to no
+                        // section. They are refused if the caller asked for that, whatever their
+                        // text, and ignored otherwise.
+                        if ((tmpSection == null) && fRequireSectionHeader)
+                        {
+                            rInstruction.Close();
+                            throw new InstructionFileInvalidInstructionException(filename, tmpLineNumber);
+                        }
                         if (tmpSection != null)
                         {
                             try
